A simple camera animation can only run to its end, so a player who skips an intro has to sit through it. Callers need a way to cut the current one short without its completion callback firing, and to play the same path again afterwards.

A simple path ends through ReachEvent, which runs the stored callback and then deactivates the object named by RunningPathName. That suits a path that plays out, but it gives a caller no way to abandon one halfway. Scenery paths already have this: InGamingControl calls StopStartSceneryMovingAnimator when it wants them gone. Simple paths deserve the same.

I want a public stop that works on RunningPathName, since that already identifies the most recently started path. Calling ReachEvent early would be shorter, but it would run the callback, and a caller who interrupts a path probably has its own idea of what comes next. So the callback is dropped, and dropped before the animator is stopped, in case stopping raises the finish event. I reuse StopCamAnimator but pass true, which keeps the component enabled. With its default the animator would be left disabled, and since starting a cached path only reactivates the object, the next play would probably show nothing.

Take a path "intro" started with a callback and interrupted halfway. Today it carries on until ReachEvent runs the callback and hides the object. With the new method the animator stops, the object goes inactive at once and the callback never runs. If nothing has been started, RunningPathName matches no cached entry and the call returns without touching anything. A second stop, or one made after a natural finish, only repeats harmless steps on an inactive object. A stop made from inside the completion callback is also safe, because ReachEvent merely deactivates the same object again.

If two simple paths overlap, only the latest is stopped, which matches what ReachEvent deactivates. The comment on reusing a cached animator credits ReachEvent alone with deactivating it, so it has to mention the new case. A test should pin down that the callback stays silent after a stop, and that replaying the same name moves the camera and fires its new callback once.

@@ -319,7 +319,7 @@
     {
         CameraPathAnimator camAni =  null;
         // A cached animator is reused and its object reactivated, because ReachEvent deactivates
-        // it after each run.
+        // it after each completed run, and StopSimpleCameraAnimation when a run is cut short.
         if (SimplePathDic.ContainsKey(pathName))
         {
             camAni = SimplePathDic[pathName];
@@ -362,6 +362,25 @@
 
 
     /// <summary>
+    /// Cuts the most recently started simple path short. Its completion callback is dropped, not
+    /// run, so the caller decides what follows; without such a path this does nothing.
+    /// </summary>
+    public void StopSimpleCameraAnimation()
+    {
+        if (!SimplePathDic.ContainsKey(RunningPathName))
+        {
+            return;
+        }
+        // Dropped before stopping, so nothing raised by the stop can still run it.
+        FinishAction = null;
+        CameraPathAnimator camAni = SimplePathDic[RunningPathName];
+        // true keeps the animator enabled: PlaySimpleCameraAnimation reactivates the object on
+        // reuse but does not enable the animator.
+        StopCamAnimator(camAni, true);
+        camAni.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Runs the stored callback, then deactivates the object named by RunningPathName, which is the
     /// most recently started simple path.
     /// </summary>
